Choosing Prompt as the overwrite mode when extracting a zip can never work today. There is no way to say who should be asked, so the extraction fails before any file is written, even into an empty directory. Let callers supply their own yes/no decision for each file that already exists, for both the throwing and the bool-returning extraction. A "no" should leave that file as it is and let the rest of the archive extract, without counting as a failure. Existing calls must compile and behave as they do now, including Prompt with no decision supplied.

The wrapper accepts a ZipOverwrite, converts it with ToOverWrite and passes it to FastZip. The argument directly after the mode is always a literal null. In FastZip's ExtractZip that position holds the confirm delegate, the function it calls to ask whether an existing file may be replaced. The comment above the call says "No password", which misreads the argument and probably helps to hide the gap.

FastZip checks the combination up front: Prompt with a null delegate is an ArgumentNullException. So one of the modes this helper offers is a guaranteed failure. The exception is caught like any other and, as the header explains, comes out inside an AggregateException, or as false plus an exception from the Try overloads. The caller did nothing wrong, and has no argument through which to do better.

Take an archive with a.txt and b.txt, and a target directory that already has a.txt. With Prompt today, nothing is extracted and TryExtractZip returns false with an AggregateException wrapping the ArgumentNullException. An empty target directory gives the same result, because the check does not depend on whether anything would be overwritten. With a callback that answers false for a.txt, the new path leaves a.txt alone, writes b.txt, and returns true with a null exception. If the callback answers true, both files are written.

I want the callback to be a Func<string, bool> rather than FastZip.ConfirmOverwriteDelegate. The helper already has its own overwrite enum instead of exposing FastZip's in its extraction methods, so asking callers for a library delegate would go against that. The conversion is small and belongs right beside the FastZip call. A missing callback has to stay a null delegate, since wrapping null in a new delegate would throw a different error from the one callers get now.

There are two alternatives I reject. Treating Prompt without a callback as Always or Never would make the failure disappear, but it would overwrite or skip files without anyone having decided so, and it would change what present calls get. Adding an optional parameter to the existing methods would keep source compatible but change their compiled signatures, which matters to any assembly built against them. Separate overloads avoid both problems: the present signatures remain and forward with null. The new ones have one more argument than any existing overload of the same name, so no present call can become ambiguous.

The callback sits next to the mode, before the file filter, because the two belong together. It only has meaning for Prompt. FastZip never consults the delegate for Always or Never, so supplying one with those modes is harmless, and I would rather document that than reject it. The string it receives is the path of the file about to be replaced, as FastZip passes it. Files that do not exist yet are written without a question.

A callback may also throw, for instance when a user cancels a dialog. The delegate runs inside the existing try block, so the exception is collected and reported like any other extraction failure, and needs no handling of its own. Answering false is different: it is an ordinary answer, FastZip skips the file and moves on, and nothing lands in the exception list. The header should mention the new argument and say that Prompt fails without it, and the comment at the call must stop talking about a password.

Tests should pin down the a.txt and b.txt case for both answers, checking the content of a.txt and that b.txt arrives each time. They should check that the callback is asked once, for the existing file only, and not at all under Always or Never. A callback that throws should make TryExtractZip return false with that exception among the inner ones. Finally, Prompt through the old overload should still fail with an ArgumentNullException inside the aggregate, so the compatibility promise is held by a test and not only by a comment.

@@ -2,7 +2,9 @@
  * Extracts zip archives with SharpZipLib's FastZip. It gathers scan-failure events and thrown
  * exceptions into one list and throws them as a single AggregateException. The Try overloads turn
  * that into a bool with the exception in an out parameter. Overloads without an overwrite argument
- * use Always. ToOverWrite maps the local overwrite enum onto FastZip's and also falls back to
+ * use Always. Prompt asks a confirmOverwrite callback about each file that already exists; the
+ * overloads without that argument have nothing to ask, so Prompt fails there. ToOverWrite maps
+ * the local overwrite enum onto FastZip's and also falls back to
  * Always.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -20,11 +22,18 @@
     public static bool TryExtractZip(string zipFileName, string targetDirectory, ZipOverwrite overwrite,
         string fileFilter, out Exception exception)
     {
+        return TryExtractZip(zipFileName, targetDirectory, overwrite, null, fileFilter, out exception);
+    }
+
+    // See the ExtractZip overload with the same arguments for how confirmOverwrite is used.
+    public static bool TryExtractZip(string zipFileName, string targetDirectory, ZipOverwrite overwrite,
+        Func<string, bool> confirmOverwrite, string fileFilter, out Exception exception)
+    {
         // Left null on success, so callers can check it without checking the bool.
         exception = null;
         try
         {
-            ExtractZip(zipFileName, targetDirectory, overwrite, fileFilter);
+            ExtractZip(zipFileName, targetDirectory, overwrite, confirmOverwrite, fileFilter);
             return true;
         }
         catch (Exception e)
@@ -41,6 +50,16 @@
     public static void ExtractZip(string zipFileName, string targetDirectory, ZipOverwrite overwrite,
         string fileFilter)
     {
+        ExtractZip(zipFileName, targetDirectory, overwrite, null, fileFilter);
+    }
+
+    // With Prompt, confirmOverwrite gets the path of each file that already exists. True replaces
+    // the file; false keeps it and goes on with the next entry, which is not a failure. An
+    // exception from the callback is reported like any other extraction failure. The callback is
+    // required for Prompt and is not used for Always and Never.
+    public static void ExtractZip(string zipFileName, string targetDirectory, ZipOverwrite overwrite,
+        Func<string, bool> confirmOverwrite, string fileFilter)
+    {
         var exceptions = new List<Exception>();
         var events = new FastZipEvents();
 
@@ -55,10 +74,15 @@
         {
             events.DirectoryFailure += OnFailure;
             events.FileFailure += OnFailure;
-            // No password and an empty directory filter; the two false flags are FastZip's
+            // FastZip asks through its own delegate type. A missing callback stays null, which
+            // FastZip rejects for Prompt and accepts for the other modes.
+            var confirmDelegate = confirmOverwrite == null
+                ? null
+                : new FastZip.ConfirmOverwriteDelegate(confirmOverwrite);
+            // The directory filter is empty; the two false flags are FastZip's
             // restoreDateTime and allowParentTraversal options, so extracted files take the
             // extraction time and no entry may be written outside targetDirectory.
-            new FastZip(events).ExtractZip(zipFileName, targetDirectory, overwrite.ToOverWrite(),null,
+            new FastZip(events).ExtractZip(zipFileName, targetDirectory, overwrite.ToOverWrite(),confirmDelegate,
                 fileFilter,"",false,false);
         }
         catch (Exception ex)
